The mute and call state queries always wait exactly half a second and then look once at what has arrived. A mute answer that comes later is reported as unknown, and an answer that arrives at once still costs the full wait. Queries should return as soon as an answer is there, with the first one deciding. The mute query should allow a few seconds before giving up. The call state lookup should keep listening while output is still coming in, within the same limit, and stay close to today's speed when no call is connected.

Both queries have the same shape today. They discard old output, send a command, wait a fixed 500 ms, take whatever text has arrived and search it once. Everything depends on the device answering inside that one window, and nothing ties the window to the answer itself.

That guess is wrong in both directions. If the device answers the mute query after 800 ms, the search runs on text holding neither `mute near on` nor `mute near off`, so `GetIsMuted` returns null and a perfectly good answer is lost. If it answers after 100 ms, the caller still pays the full 500 ms. The existing comment in `GetIsMuted` already admits the first half of this.

Simply raising the delay to two or three seconds would repair the lost answers, but it would make every query that slow, including the ones that succeed at once. Lowering it does the opposite damage. The fixed wait is the fault, so I want a loop that drains at short intervals, searches what it has so far, and stops when the search succeeds.

The shell stream also offers a data event, and I could complete a task from that. I decide against it. The class already reads by draining, and a handler would have to be attached again each time a new stream is opened and would share text across threads. Polling through `GetStdOut` keeps one way of reading, and an interval of 50 ms is small next to the wait it replaces.

The loop must accumulate text rather than search each drained piece alone. `GetConnectedUri` matches `dialstr[...] state[connected]`, and a reply can come in several pieces. Keeping everything in one `StringBuilder` means the search always sees all output since the query was sent, as the single drain does today. `GetStdOut` probably hands over whole lines only, since it builds its result line by line, and that is worth confirming because an early search of a half line would be less safe.

The harder question is when to give up. For mute, I expect every query to have an answer, so silence only means that it has not come yet. I let that query run to a limit of 3 seconds. The cost is that a device which never answers the mute query now takes about 3 seconds to yield null instead of half a second. I accept this because null ought to mean that no answer came, not that it was slow.

Call state is different, because no connected call is a normal outcome and nothing in the code tells me what text marks the end of that reply. If I waited for a match until the limit, every lookup on an idle device would take 3 seconds. So this query also stops once some output has arrived and then nothing more for 500 ms. If no output has come at all, the quiet rule does not start, and the lookup keeps waiting up to the limit.

This quiet rule has a weakness that I want to be plain about. If the device echoes the command promptly and then pauses for longer than 500 ms before the real reply, the lookup still ends with null, much as it does now. Ignoring the echo would need an assumption about how the device echoes, and a device that prints nothing else when idle would then run to the limit every time. I prefer the rule that keeps the idle case near its present cost.

Order inside the loop matters. I read the clock before draining, so that the last drain happens after the limit has been reached and an answer that landed during the final pause is still found. The quiet check likewise comes after the drain: if a delay overruns on a busy machine, fresh output restarts the quiet clock before it is judged. I also stop when the client is no longer connected, because no answer can come over a lost session and waiting out the limit would be pointless.

Take a mute reply `mute near off` that arrives 120 ms after the command. The present lines return false after 500 ms; with polls every 50 ms the new ones return false at roughly 150 ms. Let the same reply arrive at 800 ms: the present lines return null, while the new ones return false shortly after 800 ms. For call state, output holding `dialstr[abc] state[connected]` gives `abc` in both versions when it arrives in time, only sooner. When output arrives at 100 ms with no connected call in it, the result is null in both, at 500 ms today and at around 600 ms afterwards.

One result can differ in a subtle way. Today both mute phrases may sit in the collected text, and `mute near on` is tested first, so it wins whatever the order. With an early return, an `off` seen in one poll decides the matter before a later `on` arrives. I keep the test order for text that arrives together, and I think letting the first answer decide is right for a query. A delayed reply to an earlier mute command could still be taken for the answer, but the present search has that exposure too.

To make this work for both queries I split the searching from the waiting. One shared generic method does the waiting and takes a function that returns null while there is no answer; the two searches become small private methods. A null check on the generic result works for both `bool?` and `string`. An empty address from `dialstr[] state[connected]` is not null, so it is still returned as an empty string. I measure with `Stopwatch`, which needs `System.Diagnostics`, because a wall clock change should not stretch or cut the wait.

The public signatures stay as they are, so callers compile unchanged. The endpoint command sender uses only `HangUp`, `Call`, `Mute` and `Unmute`, none of which goes through the new waiting. The status checker and the connection test job probably use the queries, and whether either has its own timeout below 3 seconds should be checked. The two comments that describe the 500 ms wait become false and have to be rewritten.

Tests would need a scripted shell server, since the client is created inside the class. They should pin down a fast mute answer returning well before 500 ms, a mute answer at about 800 ms being found, and a silent device giving null close to the 3 second limit. For call state I would pin a reply split in two parts with a 300 ms gap, where the connected address comes in the second part, and an idle reply ending about 500 ms after its last output. Timing bounds should be loose enough to survive a slow build machine.

@@ -2,9 +2,11 @@
  * Drives a Poly endpoint over one SSH shell: commands go out as text lines, and replies are read
  * by draining whatever output has arrived. The first command connects lazily, opens the shell
  * stream and discards the greeting line; later commands reuse that stream. Queries drain stale
- * output, send the command, wait 500 ms, drain again and search the text.
+ * output, send the command, then keep draining at short intervals until the answer is found, the
+ * reply timeout passes or, for the call state only, the output has gone quiet.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -23,6 +25,16 @@
     private SshClient _client;
     private ShellStream _shellStream;
     private readonly string _host;
+
+    // Longest time a query waits for its answer.
+    private static readonly TimeSpan _replyTimeout = TimeSpan.FromSeconds(3);
+
+    // Pause between two looks at the output while a query waits.
+    private static readonly TimeSpan _replyPollInterval = TimeSpan.FromMilliseconds(50);
+
+    // Silence after which a reply that has started is taken to be complete.
+    private static readonly TimeSpan _replyQuietPeriod = TimeSpan.FromMilliseconds(500);
+
     private Regex _connectedRegex = new Regex("dialstr\\[(.*)\\] state\\[connected\\]");
 
     public PolySSHClient(string host, string username, string password, ILogger<PolySSHClient> logger)
@@ -59,6 +71,50 @@
             sb.AppendLine(line);
         }
         return sb.ToString();
+    }
+
+    // Collects output until parse finds an answer in it (parse returns null while there is none).
+    // Gives up with null after the reply timeout or when the session is lost. With stopWhenQuiet
+    // it also gives up once output has arrived and then paused for the quiet period, which suits
+    // queries where "no match" is a normal outcome.
+    private async Task<T> WaitForReply<T>(Func<string, T> parse, bool stopWhenQuiet)
+    {
+        var output = new StringBuilder();
+        var sinceStart = Stopwatch.StartNew();
+        var sinceLastOutput = new Stopwatch();
+
+        while (true)
+        {
+            // Read before draining, so the output is looked at once more after the timeout.
+            var expired = sinceStart.Elapsed >= _replyTimeout;
+
+            var arrived = GetStdOut();
+            if (!string.IsNullOrEmpty(arrived))
+            {
+                output.Append(arrived);
+                sinceLastOutput.Restart();
+
+                // Searches everything received so far, as a reply may come in several parts.
+                var reply = parse(output.ToString());
+                if (reply != null)
+                {
+                    return reply;
+                }
+            }
+
+            if (expired || !_client.IsConnected)
+            {
+                return default;
+            }
+
+            // The quiet clock only runs once some output has arrived.
+            if (stopWhenQuiet && sinceLastOutput.Elapsed >= _replyQuietPeriod)
+            {
+                return default;
+            }
+
+            await Task.Delay(_replyPollInterval);
+        }
     }
 
     private void SendCommand(string command)
@@ -91,18 +147,19 @@
 
         GetMuteState();
 
-        // Fixed wait for the reply; if the answer arrives later, neither phrase is found and the
-        // result is null.
-        await Task.Delay(TimeSpan.FromMilliseconds(500));
-
-        var s = GetStdOut();
-
-        if (s.Contains("mute near on"))
+        // An answer is always expected here, so silence does not end the wait early; the result
+        // is null only if neither phrase arrives before the timeout or the session is lost.
+        return await WaitForReply(ParseMuteState, stopWhenQuiet: false);
+    }
+
+    private static bool? ParseMuteState(string output)
+    {
+        if (output.Contains("mute near on"))
         {
             return true;
         }
 
-        if (s.Contains("mute near off"))
+        if (output.Contains("mute near off"))
         {
             return false;
         }
@@ -115,10 +172,15 @@
         _ = GetStdOut(); //dump prev output
 
         GetCallState();
-        await Task.Delay(TimeSpan.FromMilliseconds(500));
-        string stdOut = GetStdOut();
+
+        // Having no connected call is normal, so the wait ends once the output goes quiet.
+        return await WaitForReply(ParseConnectedUri, stopWhenQuiet: true);
+    }
+
+    private string ParseConnectedUri(string output)
+    {
         // Example: output containing dialstr[abc] state[connected] yields abc.
-        Match match = _connectedRegex.Match(stdOut);
+        Match match = _connectedRegex.Match(output);
         if (match.Success)
         {
             return match.Groups[1].Value;
